The floating (spider-type) enemy has no notion of distance. Three seconds after it spawns it starts drifting toward the player, and it follows the player wherever they go, from any distance and indefinitely. Only a push or a crush interrupts it. That makes it hard to place several of them in a large stage without the whole pack closing in at once.

Level designers want two settings per enemy, adjustable in the inspector and from spawning code. One is a detection distance: the enemy starts chasing only when the player comes within it. The other is a give-up distance: the enemy stops chasing once the player gets farther away than that. When nothing is set, the enemy must behave exactly as it does today.

Today, besides pushes and crushes, Idle checks only time, proximity and landing. Once idolingTime reaches IdolingTimeMax (3 seconds, set in Start), the enemy stays put while IsCheckClose or IsCheckLanding is true. Otherwise it calls SetState(Status.Walk). Walk reads the player's localPosition every frame and steps along the Atan2 heading. It never leaves Walk by itself: only IsCheckPush and IsCheckCrush send it elsewhere. So chase range and chase persistence are effectively infinite. That is a reasonable default for a single enemy, but the class gives designers nothing to tune.

The need is one feature with two knobs: a search range that gates the Idle→Walk transition, and a lose range that ends Walk. I want two values rather than one. With a single radius, a player standing right at the boundary would make the enemy flip between Idle and Walk every frame as tiny movements cross the line. A larger give-up radius gives hysteresis.

I will store both as serialized float fields next to seCrush, defaulting to 0, and treat 0 or below as unlimited. Spawners already configure the enemy through write-only properties (IsAppearanceBlock, GeneratorController). I will add matching setters in that same style, so a generator can override the inspector values after instantiating. Existing callers keep working: the prefab registration builds the enemy without touching these values, and EnemyManager only type-checks the controller. So every existing spawn keeps the unlimited behaviour.

The interaction between the two values needs care. If searchRange is unlimited but loseRange is set, Idle would start Walk from anywhere, and Walk would immediately bail out every frame. The same flip-flop happens if loseRange is smaller than searchRange.

I could clamp the values once in Start. But the setters may run after Start, and it is probably not guaranteed which comes first for generated enemies. So I will compute an effective lose range on every read instead. It is 0 (unlimited) when searchRange is 0 or below, and otherwise Mathf.Max(loseRange, searchRange). An unset loseRange therefore simply means "give up at the search range".

In Idle, the new check goes inside the "timer is full" branch, after the close/landing test and before SetState(Status.Walk). The structure already there means a full timer stays full while the enemy holds. So once the player steps inside the search range, the enemy sets off on that very frame rather than waiting another three seconds.

That branch returns before the IsCheckLandingForciblyBlock call at the bottom of Idle. An enemy parked out of range could sit there indefinitely, and Walk calls that landing check every frame. So I call IsCheckLandingForciblyBlock in the out-of-range branch as well. The existing comment on the close/landing return says Walk starts on the first frame the enemy is neither close nor landing. With the new condition that comment becomes incomplete, so I extend it to mention the search range.

In Walk, the check sits right after the player's position is read. It comes after the time-stop return, so a frozen enemy is not affected, and before the facing flip and movement. When the player is beyond the effective lose range, the enemy calls SetState(Status.Idle) and returns without moving.

I then set idolingTime to IdolingTimeMax after SetState. I do not know for certain what SetState does to idolingTime; it probably resets it when entering Idle. Assigning the value afterwards makes the outcome deterministic either way. The enemy has already served its wait, so it should resume immediately if the player comes back within the search range. Idle's full-timer branch then keeps it holding while the player stays out of range.

Distance is measured with Vector2.Distance between the player's localPosition and the enemy's. This uses only x and y, in the same coordinate space Walk moves in, and reuses the implicit Vector3→Vector2 conversion the method already relies on for difference.

The comparisons are inclusive on the search side and strict on the lose side. At exactly the search range the enemy starts chasing. At exactly the lose range it keeps chasing. With the default clamp the two are equal, so a player sitting precisely on the boundary never makes the enemy oscillate.

For a concrete example, take searchRange 160 and loseRange 0, so the effective lose range is 160. With the player 200 away, the current code starts Walk after three seconds. The new code holds in Idle with a full timer. If the player walks to 150 away, the enemy sets off that frame. If the player then retreats to 170 while being chased, 170 > 160 sends the enemy back to Idle with the timer full. At 150 again it resumes at once.

With loseRange 240 in the same situation, the enemy keeps chasing at 170 and only gives up past 240. With both values left at 0, IsCheckInSearchRange always returns true and IsCheckOutOfLoseRange always returns false. Both Idle and Walk then do exactly what they do now.

To tune these values without guesswork, I will draw both radii in OnDrawGizmosSelected. They are in localPosition units, so I set Gizmos.matrix to the parent's localToWorldMatrix (identity when there is no parent) and draw around transform.localPosition. This matches what Walk measures even if the stage root is scaled. Nothing is drawn when the search range is unlimited. The header comment also gets a sentence about the optional ranges so the class description stays true.

Pushed, Crush, Dead, Strike and the wall/floor snapping are untouched. A push or crush is still tested before any range logic in both Idle and Walk.

Tests should pin down several cases:
- With both ranges 0, the enemy walks after the wait regardless of distance.
- With only searchRange set, it holds out of range, starts on the first in-range frame, and gives up at the same radius.
- A loseRange below searchRange behaves as if equal.
- A loseRange set while searchRange is 0 is ignored.
- After giving up, the enemy restarts without a fresh three-second wait.
- Push and crush still take priority while the enemy is holding out of range.

@@ -2,7 +2,9 @@
  * Drives an enemy that drifts straight toward the player on both axes, using a per-frame state
  * machine (Idle, Walk, Pushed, Crush) that StateUpdate dispatches before ForciblyMove. Idle counts
  * up to a three-second wait before switching to Walk, and both states test for block pushes and
- * crushes first. Walk moves along the angle to the player, and IsCheckWall and IsCheckFloor snap
+ * crushes first. With a search range set, Idle also holds until the player is within it and Walk
+ * drops back to Idle once the player is beyond the lose range. Walk moves along the angle to the
+ * player, and IsCheckWall and IsCheckFloor snap
  * the enemy against blocks and cancel movement on the blocked axis. Once crushed, WaitForCrush
  * plays the sound and animations and then Crushed calls Strike, which awards score, updates
  * counters and removes the enemy from EnemyManager; CharacterDead reaches Strike the same way.
@@ -18,6 +20,14 @@
 	[SerializeField]
 	private AudioClip seCrush;
 
+	/// <summary>索敵範囲(0以下は無制限)</summary>
+	[SerializeField]
+	private float searchRange = 0f;
+
+	/// <summary>追跡をやめる範囲(索敵範囲より小さい場合は索敵範囲を使用)</summary>
+	[SerializeField]
+	private float loseRange = 0f;
+
 	/// <summary>出現ブロックの制限付きか</summary>
 	private bool isAppearanceBlock = false;
 
@@ -38,6 +48,22 @@
 	public EnemyGeneratorController GeneratorController {
 		// Optional; when assigned, Strike calls its Delete before the enemy itself is removed.
 		set { generatorController = value; }
+	}
+
+	/// <summary>
+	/// 索敵範囲を設定
+	/// </summary>
+	public float SearchRange {
+		// 0 or below disables the range check, so the enemy chases from anywhere as before.
+		set { searchRange = value; }
+	}
+
+	/// <summary>
+	/// 追跡をやめる範囲を設定
+	/// </summary>
+	public float LoseRange {
+		// Read through EffectiveLoseRange, which never lets it fall below searchRange.
+		set { loseRange = value; }
 	}
 
 	/// <summary>
@@ -114,7 +140,17 @@
 			// プレイヤー近くもしくは着地中だったら立ち止まる
 			if (IsCheckClose() || IsCheckLanding()) {
 				// Staying here leaves idolingTime full, so the switch to Walk happens on the first
-				// frame the enemy is neither close to the player nor landing.
+				// frame the enemy is neither close to the player nor landing, and the player is
+				// inside the search range.
+				return;
+			}
+
+			// 索敵範囲外だったら待機を続ける
+			if (!IsCheckInSearchRange()) {
+				// The timer stays full here too, so the enemy sets off on the first frame the
+				// player comes within searchRange. The forced landing check keeps running because
+				// an enemy out of range may sit here for a long time.
+				IsCheckLandingForciblyBlock();
 				return;
 			}
 
@@ -159,6 +195,16 @@
 		}
 
 		Vector3 playerPosition = SingletonMonoBehaviour<PlayerManager>.Instance.PlayerController.transform.localPosition;
+
+		// 追跡範囲外に出たら待機へ
+		if (IsCheckOutOfLoseRange(playerPosition)) {
+			SetState(Status.Idle);
+			// The wait is already served, so the enemy resumes at once when the player comes back
+			// within searchRange instead of waiting IdolingTimeMax again.
+			idolingTime = IdolingTimeMax;
+			return;
+		}
+
 		float distX = playerPosition.x - transform.localPosition.x;
 		// A player at exactly the same x (distX of 0) counts as Left.
 		Dir dir = distX > 0 ? Dir.Right : Dir.Left;
@@ -347,6 +393,55 @@
 	}
 
 	/// <summary>
+	/// 追跡をやめる範囲(索敵範囲が無制限の場合は無制限)
+	/// </summary>
+	private float EffectiveLoseRange {
+		get {
+			// Without a search range there is nothing to lose sight of, and a lose range below the
+			// search range would let Idle and Walk swap every frame at the boundary.
+			if (searchRange <= 0f) {
+				return 0f;
+			}
+			return Mathf.Max(loseRange, searchRange);
+		}
+	}
+
+	/// <summary>
+	/// プレイヤーとの距離を取得
+	/// </summary>
+	/// <param name="playerPosition">プレイヤー位置</param>
+	private float GetDistanceToPlayer(Vector3 playerPosition) {
+		// Measured on x and y only, in the same localPosition units Walk moves in.
+		return Vector2.Distance(playerPosition, transform.localPosition);
+	}
+
+	/// <summary>
+	/// 索敵範囲内か判定
+	/// </summary>
+	private bool IsCheckInSearchRange() {
+		if (searchRange <= 0f) {
+			return true;
+		}
+
+		Vector3 playerPosition = SingletonMonoBehaviour<PlayerManager>.Instance.PlayerController.transform.localPosition;
+		return GetDistanceToPlayer(playerPosition) <= searchRange;
+	}
+
+	/// <summary>
+	/// 追跡範囲外か判定
+	/// </summary>
+	/// <param name="playerPosition">プレイヤー位置</param>
+	private bool IsCheckOutOfLoseRange(Vector3 playerPosition) {
+		float range = EffectiveLoseRange;
+		if (range <= 0f) {
+			return false;
+		}
+
+		// Strictly beyond, so a player exactly on the boundary keeps being chased.
+		return GetDistanceToPlayer(playerPosition) > range;
+	}
+
+	/// <summary>
 	/// 強制着地ブロックの着地判定チェック
 	/// </summary>
 	/// <param name="isFixedPosition">着地位置を固定するか</param>
@@ -463,4 +558,22 @@
 		base.CharacterDead();
 		Strike();
 	}
+
+	/// <summary>
+	/// 索敵範囲の表示
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (searchRange <= 0f) {
+			return;
+		}
+
+		// Ranges are in localPosition units, so draw in the parent's space to match Walk.
+		Gizmos.matrix = (transform.parent != null) ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.localPosition, searchRange);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.localPosition, EffectiveLoseRange);
+	}
 }
